A prompt opened without a callback never leaves the screen: buttons and timeout both ignore it, and every later prompt waits behind it. The window also breaks when a callback touches it. Closing it from inside an answer can deliver a second, contradictory answer, and opening a prompt while the remaining ones are being refused can disrupt the close. Every shown prompt should leave on accept, refuse or timeout, with or without a callback. Each callback should be answered exactly once. Prompts arriving during those closing refusals should be refused. The countdown should stop on any answer, and closing should start no slide-out.

The window keeps its state in three places that have to agree: mbShowing decides whether Open shows or queues, mbOk stops the countdown after an accept, and mAction being non-null means that an answer is still owed. The last of these is the weak one. It holds the caller's callback, and it is also the only sign that a message is still waiting, so a message that carries no callback looks exactly like one that has already been dealt with.

A null callback is something the class already expects. The overflow branch in Open and the loop in OnClose both test msg.mAction before calling it. The show branch copies the value into mAction without comment, and after that TimeIsOver and OkButton both do nothing unless mAction is non-null. Only those two methods start the tween-out for a shown message, and the tween-out is what moves the queue on, so such a message holds the screen until something else closes the window.

Take a message with no callback shown at 100.0 with the 6 s wait. Today at 106.0 remainTime is 0, TimeIsOver finds mAction null and does nothing, and Update returns false, so the countdown ends with the panel still in place. mbShowing stays true, so a second message opened at 110.0 can only go into the queue. With the new code TimeIsOver leaves the showing phase at 106.0 and starts the tween-out, and the finish handler then either shows a queued message or closes the window.

The second problem is order. TimeIsOver and OkButton both invoke mAction first and clear it afterwards. If an accept callback closes the window, and that close reaches OnClose before the callback returns, OnClose calls TimeIsOver while mAction is still set. The same callback then receives true followed by false. Whether closing runs OnClose at once or after an animation still has to be checked, but the answer should not depend on it.

For that accept case, today's possible sequence is mAction(true), a nested mAction(false), and then a Tween(false) on a window that has already closed. Under the new order the phase becomes eLeaving and mAction becomes null before true goes out, so the nested OnClose finds no pending callback for the shown message. When the callback returns, the phase is no longer eLeaving and no tween starts. The sender hears true and nothing more.

OnClose has a similar weakness with its queue. It sets mbShowing to false and then walks mMessagesList while calling each callback. A callback that opens a message there takes the show branch, and the lines after the loop wipe its wait time, start time and button reference. If a further callback opens another message, that one is added to the very list being enumerated, and the loop throws on its next step.

I considered just dropping the null tests in TimeIsOver and OkButton. That would make every late click, and the timeout after a cancel, start another tween-out, because nothing would record that the message is finished. Substituting an empty delegate for a missing callback would free the stuck panel but would leave the reentrancy alone. The real gap is that the stage of a message is never written down, so I replace the two booleans with one phase: idle, showing, leaving and closing.

With a phase, accept and refuse can share one path. FinishMessage acts only while a message is showing, moves to leaving, takes the callback out of mAction, delivers the answer and tweens out. TimeIsOver remains as the refusing entry point, so the close handler and CancelButton need no change. OkButton keeps its elapsed-time check and otherwise hands over with true. mAction stays public with the same type, since other files may read it.

A callback that throws deserves care, because the phase has already moved on by the time it runs. If the tween were skipped, the window would sit in leaving with no way out. I therefore start the tween in a finally block, so the panel leaves and the exception still propagates. OnClose gets the same treatment: without it, one bad callback would leave the window in closing and every later message would be refused.

While OnClose is handing out refusals, Open answers false to whatever arrives, before it calls base.Open. I prefer that to showing the message, because a window that is partway through closing is a poor place to begin a countdown, and to queueing it, because the queue is being discarded. A callback that opens a new message on every refusal would recurse here, just as it already would against a full queue, so I accept that case.

OnClose now copies the shown callback, swaps in a fresh list and resets its fields before it calls anyone. The shown message is still answered first and the queued ones follow in arrival order, as today. It no longer goes through TimeIsOver, so closing with a pending message starts no slide-out on a panel that is going away. I leave the callbacks on those queued message objects untouched, as the present loop does; only refusals made directly by Open clear them, as the overflow branch already does.

The finish handler needs a guard as well. A tween that was sliding out when the window closed might still report its end after a quick reopen, and it must not advance the queue or close the window under the new message. Checking for the leaving phase settles that. I also take the next message off the list before opening it, so it is never counted as both shown and waiting.

Update follows the phase too. Today mbOk stops the countdown only after an accept, so after a cancel the number on the button keeps falling while the panel slides away; now any answer stops it. The return value becomes whether a message is still showing. In the ordinary timeout that is false, as before. If a timeout callback manages to close and reopen the window, the new message keeps its countdown instead of losing it to the old one's return value.

The program opens this window by name through OpenWindow with a message, and that call stays as it is. Tests should pin down that a message without a callback leaves on accept, cancel and timeout, and that the next queued one then appears. They should also check that a callback which closes the window on true hears no false, that a message opened from a refusal during OnClose gets exactly one false, and that a message opened after such a close is shown rather than queued.

@@ -2,10 +2,10 @@
  * Shows a slide-in prompt with a head icon, text lines and an accept button that counts down from
  * 6 seconds, and queues prompts that arrive while one is already on screen. Open either shows the
  * message at once or, when one is showing, appends it to mMessagesList up to a per-type cap and
- * refuses the rest with false. The shown message's mAction is answered once, with true from
- * OkButton or false from timeout, cancel or close, and then the panel tweens out. The tween-out
- * finish handler reopens with the next queued message or closes the window, and OnClose answers
- * false to every message still queued.
+ * refuses the rest with false. The shown message's mAction, if it has one, is answered once, with
+ * true from OkButton or false from timeout, cancel or close. Except on close, the panel then
+ * tweens out, and the finish handler reopens with the next queued message or closes the window.
+ * OnClose answers false to every message still queued and to any that arrive while it does so.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 public class AutoTweenMessageWindow : tWindow
 {
     /// <summary>
-    /// Callback of the message on screen. It is set to null right after being invoked, so later
-    /// clicks, timeouts or closes deliver no second answer.
+    /// Callback of the message on screen, or null if it has none. It is set to null before being
+    /// invoked, so clicks, timeouts or closes during or after the call deliver no second answer.
     /// </summary>
     public Action<bool> mAction;
     /// <summary>
@@ -27,15 +27,22 @@
     /// </summary>
     private float mStartTime;
     private GameObject mButtonObj;
-    /// <summary>
-    /// Set once the player accepts, which makes Update stop driving the countdown.
-    /// </summary>
-    private bool mbOk;
-    /// <summary>
-    /// Decides whether Open shows the message or queues it. The tween-out handler clears it before
-    /// reopening, so the queued message takes the show branch.
-    /// </summary>
-    private bool mbShowing;
+    private enum ePhase
+    {
+        // No message on screen; Open shows the next one at once.
+        eIdle,
+        // A message is on screen and has not been answered yet.
+        eShowing,
+        // The message is answered and the panel is tweening out.
+        eLeaving,
+        // OnClose is handing out refusals; Open refuses whatever arrives.
+        eClosing,
+    }
+    /// <summary>
+    /// Decides whether Open shows, queues or refuses a message, whether Update drives the
+    /// countdown, and whether a click or the timeout still counts as an answer.
+    /// </summary>
+    private ePhase mPhase = ePhase.eIdle;
     /// <summary>
     /// Messages waiting to be shown, in arrival order; Tween(false) takes them from the front.
     /// </summary>
@@ -55,6 +62,12 @@
         if (param.GetType() != typeof(AutoTweenMessage))
         {
             LOG.logError("param type is not AutoTweenMessage");
+            return;
+        }
+        // A callback run by OnClose may open another message; it is refused like the queued ones.
+        if (mPhase == ePhase.eClosing)
+        {
+            RefuseMessage((AutoTweenMessage)param);
             return;
         }
         base.Open(param);
@@ -63,7 +76,7 @@
             // which answers false and tweens out.
             CloseWinButton();
             AutoTweenMessage msg = (AutoTweenMessage)param;
-            if (!mbShowing)
+            if (mPhase == ePhase.eIdle)
             {
                 SetAllLabels(GetSub("tween_meesage_cancel_button"), GameCommon.Translate("拒绝"));
                 mButtonObj = GetSub("tween_meesage_ok_button");
@@ -73,12 +86,11 @@
                 }
                 mWaitTime = 6;
                 Tween(true);
-                mbOk = false;
+                mPhase = ePhase.eShowing;
                 // realtimeSinceStartup ignores Time.timeScale, so the countdown runs at wall-clock
                 // speed.
                 mStartTime = Time.realtimeSinceStartup;
                 StartUpdate();
-                mbShowing = true;
                 ShowHeadIcon(msg.mProfession, msg.mFashionHeadIndex);
                 ShowTexts(msg.mTexts);
                 mAction = msg.mAction;
@@ -104,11 +116,7 @@
                 {
                     // An overflowing message is answered false at once and its callback cleared,
                     // so the sender gets a reply even though it is never shown.
-                    if (msg.mAction != null)
-                    {
-                        msg.mAction(false);
-                        msg.mAction = null;
-                    }
+                    RefuseMessage(msg);
                 }
                
             }
@@ -125,29 +133,39 @@
     //  关闭动画结束时调用
     public override void OnClose()
     {
-        // Answers false for the displayed message if it is still pending; TimeIsOver does nothing
-        // once mAction is null.
-        TimeIsOver();
-
-        mbShowing = false;
-        // Queued messages that were never shown are all refused.
-        foreach (AutoTweenMessage msg in mMessagesList)
-        {
-            if (msg.mAction != null)
-            {
-                msg.mAction(false);
-            }
-        }
-        mMessagesList.Clear();
-        mbOk = false;
+        // A callback below may close the window again while the refusals are under way.
+        if (mPhase == ePhase.eClosing)
+            return;
+
+        // Everything is reset before any callback runs, so none of them meets a half-closed window.
+        mPhase = ePhase.eClosing;
+        Action<bool> shownAction = mAction;
+        mAction = null;
+        List<AutoTweenMessage> waiting = mMessagesList;
+        mMessagesList = new List<AutoTweenMessage>();
         mWaitTime = 0;
         mStartTime = 0;
         mButtonObj = null;
+        try
+        {
+            // The displayed message is refused first if it is still pending, then the queued
+            // messages that were never shown.
+            Answer(shownAction, false);
+            foreach (AutoTweenMessage msg in waiting)
+            {
+                Answer(msg.mAction, false);
+            }
+        }
+        finally
+        {
+            // Without this a throwing callback would leave every later message refused.
+            mPhase = ePhase.eIdle;
+        }
     }
     public override bool Update(float secondTime)
     {
-        // Returning false ends updates once the window is closed or the message was accepted.
-        if (!IsOpen() || mbOk)
+        // Returning false ends updates once the window is closed or the message was answered.
+        if (!IsOpen() || mPhase != ePhase.eShowing)
             return false;
 
         // Shown at 100.0 with a 6 s wait, at 103.7 remainTime is 2.3 and the label reads ( 2 );
@@ -160,13 +178,13 @@
             GameCommon.SetAllLabels(mButtonObj, "time_label", string.Format(" ( {0} )", (int)remainTime));
         }
        
-        // TimeIsOver acts only the first time because it clears mAction, and returning false stops
-        // further updates.
+        // TimeIsOver leaves the showing phase, so false is returned and updates stop. The phase is
+        // showing again only if the callback closed the window and opened a new message.
         if (remainTime == 0)
         {
             TimeIsOver();
         }
-        return remainTime > 0;
+        return mPhase == ePhase.eShowing;
     }
     /// <summary>
     /// Forward builds a fresh TweenPosition that slides the panel from x=400 to its rest position
@@ -193,13 +211,18 @@
         {
             tween.AddOnFinished(()=>
             {
+                // A tween that outlived its message, for example after a close and a quick reopen,
+                // must not advance the queue or close the window.
+                if (mPhase != ePhase.eLeaving)
+                    return;
+
                 if (mMessagesList.Count > 0)
                 {
-                    mbShowing = false;
                     AutoTweenMessage msg = mMessagesList[0];
+                    // Removed before Open shows it, so it is never both shown and queued.
+                    mMessagesList.RemoveAt(0);
+                    mPhase = ePhase.eIdle;
                     Open(msg);
-                    // The message is removed only after Open has taken it into the show branch.
-                    mMessagesList.RemoveAt(0);
                 }
                 else
                 {
@@ -229,29 +252,63 @@
         }
     }
     /// <summary>
-    /// Timeout, cancel, the cancel button's close handler and OnClose all route here. It answers
-    /// false and tweens out only while a message is pending.
+    /// Timeout, cancel and the cancel button's close handler all route here. It refuses the shown
+    /// message and does nothing once that message is answered.
     /// </summary>
     private void TimeIsOver()
     {
-        if (mAction != null)
-        {
-            mAction(false);
-            mAction = null;
-            Tween(false);
+        FinishMessage(false);
+    }
+    /// <summary>
+    /// Answers the shown message and tweens the panel out, whether or not the message has a
+    /// callback. Only the first call for each shown message acts.
+    /// </summary>
+    private void FinishMessage(bool bAccept)
+    {
+        if (mPhase != ePhase.eShowing)
+            return;
+
+        // Phase and mAction change before the callback runs, so a callback that closes the window
+        // is not answered again by OnClose.
+        mPhase = ePhase.eLeaving;
+        Action<bool> action = mAction;
+        mAction = null;
+        try
+        {
+            Answer(action, bAccept);
+        }
+        finally
+        {
+            // The callback may have closed the window, and then there is nothing to tween out.
+            if (mPhase == ePhase.eLeaving)
+            {
+                Tween(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Answers false to a message that Open will not take, clearing its callback first.
+    /// </summary>
+    private void RefuseMessage(AutoTweenMessage msg)
+    {
+        Action<bool> action = msg.mAction;
+        msg.mAction = null;
+        Answer(action, false);
+    }
+    private void Answer(Action<bool> action, bool bAccept)
+    {
+        if (action != null)
+        {
+            action(bAccept);
         }
     }
     public void OkButton(NiceData data)
     {
         float remainTime =  Time.realtimeSinceStartup - mStartTime;
-        // Accepts only while a message is pending. mbOk stops Update before true is delivered and
-        // the panel tweens out.
-        if (remainTime > 0 && mAction != null)
-        {
-            mbOk = true;
-            mAction(true);
-            mAction = null;
-            Tween(false);
+        // FinishMessage accepts only while a message is still unanswered.
+        if (remainTime > 0)
+        {
+            FinishMessage(true);
         }
     }
     public void CancelButton(NiceData data)
